CategoryItemViewModel gives views only the id of the claim's category item and a select list, so a page showing a claim that cannot be edited has no direct way to print the category. Views should be able to read the chosen item's name as ClaimCategoryItemName, and get empty text when no offered item matches.

CategoryItemSelectList builds a SelectList from CategoryItems, with ClaimCategoryItem as the preselected value. That suits a dropdown, but the model has no matching text for a page that only displays the claim. Such a view has to search the select list itself or show a disabled dropdown. The need is real, because ExpenseRecordViewModel passes an allowEdit value into InitCategoryItems, so some records are probably shown without editing.

I add a read-only string property, ClaimCategoryItemName, which takes the entry the select list marks as selected and returns its Text. I could compare ids over CategoryItems directly, but that would be a second matching rule beside the one SelectList already applies, and the two could drift apart. Going through the select list means the plain text and the dropdown always name the same item. Finding the entry uses FirstOrDefault, so the file also needs System.Linq.

The name is worked out on each read, not stored when the items are loaded. ExpenseRecordViewModel calls InitCategoryItems first and assigns ClaimCategoryItem afterwards, so a name stored during loading would miss the id. Each read builds a fresh select list, which is a small cost for a lookup of this kind. The select list getter itself does not change, so existing dropdowns render as they do now.

Take items 3 "Travel" and 7 "Meals" with ClaimCategoryItem set to 7. Today the select list marks "Meals" as selected, and a view must dig it out; with the property, ClaimCategoryItemName gives "Meals". With ClaimCategoryItem null, or set to 9, no entry is selected and the property gives an empty string, so a view can print it without a null check. A test should pin down those three cases, and also that changing ClaimCategoryItem from 7 to 3 after the items are loaded changes the name to "Travel".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using MideRio.Contracts.TimesheetsAndExpenses;
 
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the category item that matches ClaimCategoryItem, for views that show
+        /// the claim category item as plain text instead of a dropdown.
+        /// </summary>
+        public string ClaimCategoryItemName
+        {
+            get
+            {
+                // Reads the select list's own selection so the text always agrees with the dropdown.
+                SelectListItem selectedItem = CategoryItemSelectList.FirstOrDefault(item => item.Selected);
+
+                // Empty when nothing is chosen or the chosen item is not among those offered.
+                return selectedItem != null ? selectedItem.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the category item lookup should be visible.
         /// </summary>
         public bool ShowCategoryItems { get; set; }
